The settings dialog accepts a minimum window width larger than the maximum when window width auto-resize is on. It saves the inverted pair and resizes the window with it at once. OK should refuse such a pair, with a message, and leave the dialog open.

The OK handler checks each of the four numeric fields on its own. Each must be all digits, non-empty and within Int32 range. It never compares the fields with each other. It then writes the min and max window widths to the main form, and when checkBoxAllowWindowWidthResize is checked it calls autoSizeWindowWidth straight away. So the new limits are applied together even when they contradict each other. For example, min 900 and max 600 pass every check today. Both are written, saved to the registry, and used for the resize as an empty range.

I want the range check to sit with the other checks, after the TryParse block and before the first write. That keeps the handler's rule that nothing reaches the main form until every check passes, and that a bad value returns with the dialog open, showing a message for every kind of bad value except an empty field. The check could go inside the resize branch further down. But by then the widths are already written, so Cancel could not undo it. Clamping one value to the other would quietly change what the user typed, which the other fields never do. By that point TryParse has accepted both texts, so Convert.ToInt32 cannot throw, and it matches how the file already converts these fields.

The check applies only when window width resizing is on. With it off, both width boxes are read-only. An inverted pair left over in the stored values would then trap the user behind an error they cannot fix, and the widths are not used for resizing anyway. Equal values stay allowed, because a range of one width is still usable. The header comment describes the order of checks in OK, so it has to mention the new check.

Under the new lines, min 900 and max 600 with resizing on shows the message and writes nothing. Min 600 and max 900, or 700 and 700, pass as before. Min 900 and max 600 with resizing off also pass unchanged. A test should pin down all three cases, and should confirm that the main form's values stay as they were after a rejected OK.

@@ -1,8 +1,9 @@
 /*
  * Shows the main form's settings in a dialog and writes them back when OK is pressed. The
  * constructor copies the current values into the text boxes and check boxes, then sets which width
- * boxes are read-only. The OK handler checks all four numeric fields first and returns, leaving
- * the dialog open, at the first bad one. Only after every field passes does it write the values to
+ * boxes are read-only. The OK handler checks all four numeric fields first, and with window width
+ * resizing on also checks that the min window width is not above the max. It returns, leaving the
+ * dialog open, at the first bad value. Only after every check passes does it write the values to
  * the main form, apply any resizing right away and save to the registry. Cancel just closes the
  * dialog, so nothing typed is written back.
  */
@@ -199,6 +200,16 @@
             if (!Int32.TryParse(textBoxGlobalMaxColumnWidthAutoReSize.Text, out parsed)) { MessageBox.Show("Value for 'textBoxGlobalMaxColumnWidthAutoReSize' must be a number"); return; }
             if (!Int32.TryParse(textBoxGlobalMaxWindowWidthAutoResize.Text, out parsed)) { MessageBox.Show("Value for 'textBoxGlobalMaxWindowWidthAutoResize' must be a number"); return; }
             if (!Int32.TryParse(textBoxGlobalMinWindowWidthAutoResize.Text, out parsed)) { MessageBox.Show("Value for 'textBoxGlobalMinWindowWidthAutoResize' must be a number"); return; }
+            // With window width resizing on, the min and max widths must form a usable range. For
+            // example, a min of 900 with a max of 600 is refused here, before anything is written,
+            // so autoSizeWindowWidth never runs with a min above its max. When resizing is off both
+            // boxes are read-only, so the check is skipped and the stored values pass through.
+            if (checkBoxAllowWindowWidthResize.Checked == true)
+            {
+                int minWindowWidth = Convert.ToInt32(textBoxGlobalMinWindowWidthAutoResize.Text);
+                int maxWindowWidth = Convert.ToInt32(textBoxGlobalMaxWindowWidthAutoResize.Text);
+                if (minWindowWidth > maxWindowWidth) { MessageBox.Show("Value for 'textBoxGlobalMinWindowWidthAutoResize' must not be larger than 'textBoxGlobalMaxWindowWidthAutoResize'"); return; }
+            }
             // Convert.ToInt32 cannot throw here, because TryParse has just accepted the same text.
             parentForm.globalCDriveSpaceWarningThreshold = Convert.ToInt32(textBoxLowDiskSpaceWarningThreshold.Text);
             parentForm.globalMaxColumnWidthAllowedToBeSetByAutoSizeColumnWidths = Convert.ToInt32(textBoxGlobalMaxColumnWidthAutoReSize.Text);
